A press counts as a hold as long as no single frame moves too far, so a slow, steady drag still fires Start even when the finger or mouse ends up well away from where it began. Scenes that want a hold to mean "stay put" have no way to ask for that. Add an optional limit, adjustable like the other thresholds, on how far a press may wander in total while it waits to become a hold. Measure it in inches, for mouse and touch alike. Going past it should restart the wait. Zero, the default, must leave today's behaviour unchanged.

The class promises that a press must stay nearly still for ThresholdDuration before Start fires. What it checks is narrower than that. The touch side takes the absolute x and y of touch.deltaPosition and compares each with TouchThreshold, and the mouse side does the same with its two axis values and MouseThreshold. Both are movement within one frame. Nothing in either condition knows where the press was when the wait began.

That leaves a gap for slow drags. TouchThreshold is 20 pixels and the comparison is a strict greater-than, so a finger may move 20 pixels on every frame and never be treated as moving. Lowering TouchThreshold is a poor remedy: it makes the check sensitive to a single jittery frame, and the total distance it lets through still depends on the frame rate, because a faster device splits the same drag into smaller steps.

Take a finger that lands at x = 100 on a 160 dpi screen with frames of 0.03 seconds, then moves 15 pixels per frame through 115, 130 and 145. No delta exceeds 20, so the wait is never interrupted. With ThresholdDuration at 0.1, four frames give 0.12 seconds and the hold starts at 145, which is 45 pixels or about 0.28 inches from the landing point. Listeners get a Start for something that is plainly a drag.

I want a second limit on the total distance, and I want it in inches. The double tap distance is already measured that way, and GetTouchPosition does the conversion, so one value means the same on a dense phone screen and on a monitor. It also lets mouse and touch share one setting, which the per-frame thresholds cannot do because one is in pixels and the other in axis values. The setting is a public field, HoldDriftThreshold, next to ThresholdDuration, so it is tuned the same way as its neighbours.

The default has to be zero, meaning no limit. The game world adds this component from code and the player controller subscribes to OnTouch, so a non-zero default would change when the player's hold begins without anyone asking for it. With zero or a negative value the new check returns false before it looks at anything else, and each condition then comes down to the same two comparisons as today.

With the limit on, the origin has to be tied to the timer and not to the press itself. When thresholdTime is zero, the wait is only starting, so the current position becomes the origin. When it is above zero, the distance from that origin is compared with the limit. The existing large-movement rule fits this well: it sets the timer back to zero, so the next quiet frame takes a fresh origin. If a short press leaves some time on the timer, as it probably does, a later press far away exceeds the limit and starts over, which is what a stay-put hold should mean.

Running the same drag with a limit of 0.1 inches, which is 16 pixels at 160 dpi, the first frame sets the origin at 100. At 115 the distance is 15 pixels, about 0.094 inches, and the wait goes on. At 130 it is 30 pixels, about 0.19 inches, so the wait restarts. The frame at 145 takes a new origin, and the pattern repeats for as long as the finger keeps that pace, so Start does not fire. A finger resting at 100 never drifts and still starts its hold on the fourth frame.

Mouse and touch share the single thresholdTime, and that needs some care. If both are pressed at once, which may happen where touches also drive mouse buttons, their positions can differ, and one shared origin would make them interrupt each other forever. So each keeps its own origin. The helper also moves the origin at the moment it reports drift, because the other input may have the timer running again before this press is checked next. A stale origin then costs at most a restart and does not block the hold.

I put the check into the existing conditions instead of giving it a branch of its own. A drifting press should do exactly what a large jump does, namely restart the timer and skip the frame, and the conditions already guard that path. The helper therefore only answers the question and maintains the origin, while the timer reset stays with the callers. The comparison is strict, like the others, so a press exactly at the limit still counts as still.

A test should pin down four things. With the limit at zero, the slow drag above still starts a hold on its fourth frame. With 0.1 inches it never does, while a resting press starts on the same frame as before. A press that drifts and then stops begins its hold a full ThresholdDuration after it settles. Finally, with mouse and touch both held still at different positions, the hold still starts. Double taps keep their own distance and timeout and need nothing new.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reports hold start/stop and double taps from mouse and touch. A press must stay nearly still for
-/// ThresholdDuration before Start fires; Stop fires on release.
+/// ThresholdDuration before Start fires; Stop fires on release. HoldDriftThreshold can also limit
+/// how far the press may wander in total during that wait.
 /// </summary>
 public class TouchInput : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	public float TouchThreshold = 20.0f;
 	public float ThresholdDuration = 0.1f;
 	/// <summary>
+	/// Largest distance, in inches, that a press may be from where its hold timer started. Going
+	/// further restarts the timer, so a slow drag does not count as a hold. Applies to both mouse
+	/// and touch. Zero or less means no limit.
+	/// </summary>
+	public float HoldDriftThreshold = 0.0f;
+	/// <summary>
 	/// Timeout is seconds allowed between taps. DoubleTapThreshold is the largest distance between
 	/// them, in inches.
 	/// </summary>
@@ -29,6 +36,9 @@
 	private bool mouseDown;
 	private bool touchDown;
 	private float thresholdTime;
+	// Where the hold timer started, in inches
+	private Vector2 mouseHoldOrigin;
+	private Vector2 touchHoldOrigin;
 	private bool firstTap;
 	private Vector2 firstTapPosition;
 	private float doubleTapTime;
@@ -72,7 +82,10 @@
 			// Ignore if mouse is being dragged around a lot
 			float deltaX = Mathf.Abs(Input.GetAxis("Mouse X"));
 			float deltaY = Mathf.Abs(Input.GetAxis("Mouse Y"));
-			if (deltaX > MouseThreshold || deltaY > MouseThreshold)
+			// A slow drag stays under the per-frame threshold, so check the total distance as well
+			Vector2 position = GetTouchPosition(Input.mousePosition);
+			if (deltaX > MouseThreshold || deltaY > MouseThreshold ||
+				HasHoldDrifted(position, ref mouseHoldOrigin))
 			{
 				// Any large movement restarts the hold timer, so the hold must be still and
 				// continuous.
@@ -138,7 +151,10 @@
 			Touch touch = Input.GetTouch(this.TouchIndex);
 			float deltaX = Mathf.Abs(touch.deltaPosition.x);
 			float deltaY = Mathf.Abs(touch.deltaPosition.y);
-			if (deltaX > TouchThreshold || deltaY > TouchThreshold)
+			// A slow drag stays under the per-frame threshold, so check the total distance as well
+			Vector2 position = GetTouchPosition(touch.position);
+			if (deltaX > TouchThreshold || deltaY > TouchThreshold ||
+				HasHoldDrifted(position, ref touchHoldOrigin))
 			{
 				this.thresholdTime = 0.0f;
 				return;
@@ -192,6 +208,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks how far a waiting press is from where its hold timer started. Returns true when that
+	/// is more than HoldDriftThreshold, in which case the caller must restart the timer. Position
+	/// and origin are in inches.
+	/// </summary>
+	private bool HasHoldDrifted(Vector2 position, ref Vector2 holdOrigin)
+	{
+		// No limit set
+		if (HoldDriftThreshold <= 0.0f)
+			return false;
+		
+		// Timer is only starting now, so the hold is measured from here
+		if (this.thresholdTime <= 0.0f)
+		{
+			holdOrigin = position;
+			return false;
+		}
+		
+		if ((position - holdOrigin).magnitude <= HoldDriftThreshold)
+			return false;
+		
+		// Mouse and touch share the timer, so the other one may have it running again before this
+		// press is checked next. Move the origin now instead of waiting for a zero timer.
+		holdOrigin = position;
+		return true;
+	}
+	
 	// Convert position from pixels to inches
 	private Vector2 GetTouchPosition(Vector2 screenPosition)
 	{
